The navigation service can only go to a view by its type. Every switch ends up in the frame's history, but nothing lets a caller step back or forward through that history, or ask whether it can. A shell that wants back and forward buttons or shortcuts would have to reach into the frame itself and rebuild the same bookkeeping. The service should offer back and forward navigation, tell bindings when each is possible, and let a caller clear the back history. The current view and the saved last view must stay in step with all of this.

Today the service has one way to move: `Navigate(Type)`. It compares the frame's current content type with the requested type. If they differ, it gets the view from the service provider with a fresh view model and passes that object to `_navigationFrame.Navigate`. The frame handles everything after that. Its `Navigated` event runs `FrameNavigated`, which finds the matching `ViewDefinition`, stores its full type name in `UserSettings.Default.ViewTypeName` and raises the service's own `Navigated` event.

Navigating a frame to an object records a journal entry, so a history builds up with every switch. The service never exposes it. There is no back, no forward, and no property a button could bind its enabled state to. A caller that wants to return to the previous view has to remember which view that was and call `Navigate` with its type. That adds yet another journal entry instead of moving through the existing one, and it throws away any forward history.

The frame already has what is needed: `CanGoBack`, `CanGoForward`, `GoBack`, `GoForward` and `RemoveBackEntry`. The cleanest fix is for the service to wrap those, the same way it already wraps `Navigate`, so callers keep talking only to the service. I will add two read-only properties, `CanGoBack` and `CanGoForward`, and three methods, `GoBack`, `GoForward` and `ClearHistory`.

I want the properties to read through to the frame rather than keep shadow copies in fields. A copy could drift from the journal whenever the frame changes its history on its own terms. For example, a new navigation silently discards the forward stack. Before `SetupNavigationFrame` has run there is no frame, so both properties fall back to `false` through a null-conditional access. A binding that is evaluated while the window is still being built then gets a sensible answer instead of a null reference.

Reading through to the frame means the service gets no automatic change notifications. It derives from `BindableBase` and already raises `OnPropertyChanged` by name, so `FrameNavigated` is the natural place to raise it for both properties. Every navigation passes through that handler, whether it comes from `Navigate`, `GoBack` or `GoForward`. I raise them there unconditionally and not inside the `ViewDefinition` setter. That setter returns early when the definition is unchanged, and the history can change even when the view type does not. I expect the frame's journal to be up to date by the time its `Navigated` event fires, but that still has to be checked against a running window.

`GoBack` and `GoForward` mirror the return style of `Navigate`. They return `false` when there is nothing to do: no frame yet, or no entry in that direction. Otherwise they start the frame navigation and return `true`. Calling the frame's `GoBack` without an entry would throw, so the check guards a real failure, not a hypothetical one. I deliberately do not route these through `Navigate`. That would turn a step through history into a new entry and would clear the forward stack, which is exactly the behaviour the feature is meant to replace.

There is one consequence to spell out in comments. Views are singletons, and the journal keeps the view object itself. A view reached through `GoBack` or `GoForward` therefore comes back with the view model it had when it was left. `Navigate`, by contrast, calls `GetViewWithViewModel` and gets a freshly created view model. I note this on both sides so the two paths are not mistaken for equivalent. `FrameNavigated` still handles the result, so `ViewDefinition` and the saved view type name follow back and forward navigation with no further change. The handler's requirement that the content is a registered view still holds, because the journal only contains views that `Navigate` put there.

`ClearHistory` covers a need that comes from the singleton views. The back stack may hold several references to the same few instances, and a shell may want to start clean, for example after a reset. The frame offers `RemoveBackEntry`, which returns null once the back stack is empty. I loop until it does, so the loop ends by construction and does not depend on how quickly `CanGoBack` updates. Removing entries does not raise the frame's `Navigated` event, so `FrameNavigated` never runs. The method therefore raises the change for `CanGoBack` itself. WPF has no matching call to remove forward entries, so the method clears only the back history. Its summary says so, and its doc makes clear that the next `Navigate` discards the forward stack anyway. Before setup it simply does nothing.

Here is a concrete case. Views A, B and C are registered in that order. The settings name no view, so setup falls back to A, the first one registered. The user then goes to B and C with `Navigate`. Today the only way back to B is `Navigate(typeof(B))`. That leaves the history as A, B, C, B, with nothing forward, and B gets a new view model. After the change, `CanGoBack` is true before the call and `GoBack()` returns true. The frame shows B with its earlier view model, `ViewDefinition` becomes B, the saved name becomes B's full type name, and `CanGoForward` turns true. A following `GoForward()` returns to C.

A second case is the unset state. Calling `GoBack()` before `SetupNavigationFrame` returns false and changes nothing. `CanGoBack` reads false at that point too. After setup and the first navigation to A, `CanGoBack` is still false because nothing lies behind A, and `GoBack()` still returns false.

Existing behaviour stays as it is. `Navigate`, `Register`, the restore logic in `SetupNavigationFrame` and the `Navigated` event keep their signatures and results. The only addition to the handler is the two extra property-change notifications, raised just before the event fires, and the only other change there is comments. Nothing new is persisted: the history lives only in the frame for the session, and the stored setting is still just the type name.

A test should pin down several things. `GoBack` and `GoForward` return false with no frame and with an empty journal. After A then B, `GoBack` lands on A and `ViewDefinition` reports A. Property-change notifications for `CanGoBack` and `CanGoForward` arrive after each navigation. `ClearHistory` leaves `CanGoBack` false, raises its notification, and leaves the current view untouched. One more test should confirm that a view reached by `GoBack` keeps its previous data context, while one reached by `Navigate` gets a new one.

@@ -45,6 +45,14 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether there is a previous view in the navigation history.</summary>
+        /// <remarks>Is <c>false</c> as long as no navigation frame has been set up.</remarks>
+        public bool CanGoBack => _navigationFrame?.CanGoBack ?? false;
+
+        /// <summary>Gets a value indicating whether there is a following view in the navigation history.</summary>
+        /// <remarks>Is <c>false</c> as long as no navigation frame has been set up.</remarks>
+        public bool CanGoForward => _navigationFrame?.CanGoForward ?? false;
+
         /// <summary>Gets the frame which controls the content of the views we are navigating to.</summary>
         /// <param name="navigationFrame">The navigation frame.</param>
         public void SetupNavigationFrame(Frame navigationFrame)
@@ -82,8 +90,53 @@
             // Otherwise call the navigate for the frame with the specified view, but when we are using the serviceprovider specified in ViewDependency with the viewmodel as data context for the view.
             var view = ServiceProvicer.GetViewWithViewModel(viewType);
             // Views are registered as singletons, so returning to a view reuses the same instance,
-            // while its view model is created again.
+            // while its view model is created again. The frame records the previous view in its
+            // history and discards any forward history.
             return _navigationFrame.Navigate(view);
+        }
+
+        /// <summary>Navigates to the previous view in the navigation history.</summary>
+        /// <returns><c>true</c> when the navigation has been started, otherwise <c>false</c>.</returns>
+        public bool GoBack()
+        {
+            // Without a frame or without a previous entry there is nothing to go back to.
+            if (!CanGoBack)
+                return false;
+
+            // The history holds the view instance itself, so the view keeps the view model it had
+            // when it was left instead of receiving a new one like in Navigate.
+            _navigationFrame.GoBack();
+            return true;
+        }
+
+        /// <summary>Navigates to the following view in the navigation history.</summary>
+        /// <returns><c>true</c> when the navigation has been started, otherwise <c>false</c>.</returns>
+        public bool GoForward()
+        {
+            // Without a frame or without a following entry there is nothing to go forward to.
+            if (!CanGoForward)
+                return false;
+
+            // Like GoBack, the view keeps the view model it had when it was left.
+            _navigationFrame.GoForward();
+            return true;
+        }
+
+        /// <summary>Removes all previous views from the navigation history.</summary>
+        /// <remarks>The current view stays. Following views can not be removed, they are discarded by the next <see cref="Navigate(Type)"/>.</remarks>
+        public void ClearHistory()
+        {
+            // Nothing to clear before the frame has been set up.
+            if (_navigationFrame == null)
+                return;
+
+            // RemoveBackEntry returns null when no previous entry is left.
+            while (_navigationFrame.RemoveBackEntry() != null)
+            {
+            }
+
+            // Removing entries does not navigate, so FrameNavigated does not refresh the state.
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         /// <summary>Registers the specified view.</summary>
@@ -111,6 +164,10 @@
             // Saves the type name so that SetupNavigationFrame restores this view on the next
             // start.
             UserSettings.Default.ViewTypeName = ViewDefinition.Type.FullName;
+            // The history changes with every navigation, also when the view type stays the same,
+            // so bindings to the history state are refreshed unconditionally.
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
             Navigated?.Invoke(this, null!);
         }
 
